BattleMath converts angles between degrees and radians and clamps plain numbers, but nothing in it knows that an angle repeats after a full turn. Battle code that turns a unit or limits an aim near the half-turn mark can rotate the long way round or stop at the wrong limit. We want support for bringing an angle in either unit into a single half-turn range, turning toward a heading by a limited step the shorter way, holding a radian angle inside an arc, and getting a 2D vector's heading. Existing helpers must keep their results.

The class covers the unit side of angles and stops there. DegToRad multiplies by a factor, and the clamping helpers compare numbers on a straight line. Angles do not live on a line: 350 degrees and -10 degrees are the same direction, yet every comparison here sees them 360 apart. So the gap is not a faulty line but a missing notion of the full turn, which each caller has to supply for itself.

The clearest symptom is turning by a limited step. With what exists, the natural way is to subtract the headings and pass the result to ConstrainAbs. Take a current heading of 3.0 radians, a target of -3.0 and a step of 0.1. The difference is -6.0, ConstrainAbs returns -0.1, and the unit moves to 2.9, away from a target that is only about 0.283 away across the seam. Repeated, that swings it almost all the way round.

Clamping has the same weakness. The float Constrain tests value < min first and returns min. Given -6.1 with limits -0.5 and 0.5 it returns -0.5, although -6.1 radians is the direction 0.183, comfortably inside the limits. For plain numbers that answer is right, and the camera code relies on exactly this to keep its look-at point inside a rectangle, so Constrain must not change. What it needs is an angular counterpart beside it and a short remark that it treats its input as a plain number.

The base of everything is one private Wrap that takes the angle and the size of a full turn, with WrapRad and WrapDeg as thin public entries. I want both units because the class already converts both ways, and wrapping degrees by going through radians and back would add rounding for no gain. The degree entry needs a full-turn figure, so I add DEG_TURN next to the conversion factors; the radian entry uses PI2. A loop that adds or subtracts turns until the value fits would also work, but its cost grows with the input and it may never finish for a huge float, where subtracting one turn changes nothing. The remainder operator has neither problem.

The range needs one owner for the half-turn point, otherwise two equal directions could come out as different numbers. I choose the interval that excludes minus half a turn and includes plus half a turn. C# gives the remainder the sign of the left operand, so the result lies strictly between minus and plus one turn, and at most one correction is needed. For 350 the remainder is 350, above 180, so WrapDeg returns -10. For -180 the remainder is -180, which meets the <= test and returns 180. NaN and infinite inputs give a NaN remainder, both tests fail, and NaN comes back, which I prefer to an invented direction.

TurnRad then wraps the difference before limiting it. In the earlier example -6.0 becomes about 0.283, ConstrainAbs cuts that to 0.1, and the result is 3.1. With a step of 0.2 the sum is 3.2, which wraps to about -3.083, so the seam is crossed cleanly. Reusing ConstrainAbs is right because its job, limiting the size while keeping the sign, is just what a turning step needs once the difference is the short one.

Arrival deserves its own branch. If the remaining difference fits in the step, adding it to the current heading can land a rounding error away from the target, and a caller that waits for equality would keep turning. Returning the wrapped target avoids that. An exact about-turn is a tie, and since the wrapped difference is then plus half a turn, it goes in the positive direction; rounding in the subtraction can still tip a near tie either way, which is harmless. A negative step has no sensible meaning here, so I state that as a condition on the caller instead of adding a check that the neighbouring helpers do not have.

For the arc I keep the min and max shape of Constrain, since callers already think that way, and let max below min mean that the arc crosses the seam. Half the span gives the centre, and a negative half gets PI added, which is half of the missing turn. Holding an angle inside the arc is then the same as turning from the centre toward it by at most half the span, so ConstrainRad delegates to TurnRad and no second set of comparisons is needed. For -6.1 with limits -0.5 and 0.5 it returns about 0.183. For -2.5 with limits 3.0 and -3.0, the centre is about 3.142 and the result is about -3.0, the nearer end.

Two limits on that are worth stating. A span of a whole turn or more makes half at least PI, so every direction is allowed and the angle is only wrapped. If max is below min, it has to be by less than one turn, because only one turn is made up. The ends are rebuilt from the centre, so a clamped result may differ from the given limit in the last digits.

Finally, callers need a heading to feed into this. Warrior code already passes coordinate differences to Length, and the class offers length and squared length but no direction. Heading takes the same x and y and uses Math.Atan2, then WrapRad, because Atan2 can return minus pi when y is negative zero. A vector of (0, 0) gives 0, so two units on the same spot yield a defined number, though not a meaningful direction.

A test should pin the wrap results for 350, 180, -180 and a value several turns out, plus NaN. It should check the turn from 3.0 toward -3.0 both short of the target and on arrival, using exact equality only for arrival. The arc needs a case inside, one beyond each end and one across the seam, with a small tolerance. Heading wants the four axis directions and the zero vector. Existing methods keep their bodies and signatures, so current callers compile and compute as before.

@@ -1,6 +1,7 @@
 /*
- * Supplies float angle constants and conversions, clamping helpers, 2D vector lengths and
- * bit-level float/int reinterpretation for battle code; every member is static and keeps no state.
+ * Supplies float angle constants and conversions, wrap-aware angle helpers, clamping helpers,
+ * 2D vector lengths and headings, and bit-level float/int reinterpretation for battle code;
+ * every member is static and keeps no state.
  */
 namespace VALRORIO.Utils
 {
@@ -26,6 +27,7 @@
         public const float PI_8 = 0.3926991f;
         public const float DEG2RAD = 0.017453292f;
         public const float RAD2DEG = 57.295776f;
+        public const float DEG_TURN = 360f;
 
         public static float RadToDeg(float radians)
         {
@@ -35,6 +37,33 @@
         public static float DegToRad(float degrees)
         {
             return (0.017453292f * degrees);
+        }
+
+        public static float WrapRad(float radians)
+        {
+            return Wrap(radians, PI2);
+        }
+
+        public static float WrapDeg(float degrees)
+        {
+            return Wrap(degrees, DEG_TURN);
+        }
+
+        private static float Wrap(float angle, float turn)
+        {
+            // Gives the same direction within (-turn / 2, turn / 2]: 350 degrees becomes -10 and
+            // -180 becomes 180. NaN and infinite angles give NaN.
+            float half = 0.5f * turn;
+            float wrapped = angle % turn;
+            if (wrapped > half)
+            {
+                return wrapped - turn;
+            }
+            if (wrapped <= -half)
+            {
+                return wrapped + turn;
+            }
+            return wrapped;
         }
 
         public static float ConstrainAbs(float value, float limit)
@@ -52,6 +81,19 @@
             return value;
         }
 
+        public static float TurnRad(float current, float target, float maxStep)
+        {
+            // Turns the shorter way round by at most maxStep, which must not be negative. An exact
+            // about-turn goes in the positive direction.
+            float delta = WrapRad(target - current);
+            if (Math.Abs(delta) <= maxStep)
+            {
+                // Lands on the target itself, so rounding cannot leave the heading just beside it.
+                return WrapRad(target);
+            }
+            return WrapRad(current + ConstrainAbs(delta, maxStep));
+        }
+
         public static int Constrain(int value, int min, int max)
         {
             // The min test runs first, so if min exceeds max, a value below min returns min:
@@ -67,8 +109,21 @@
             return value;
         }
 
+        public static float ConstrainRad(float radians, float min, float max)
+        {
+            // The allowed arc runs upward from min to max. If max is below min, by less than one
+            // turn, the arc crosses the seam at PI. Angles outside it go to the nearer end.
+            float half = 0.5f * (max - min);
+            if (half < 0f)
+            {
+                half += PI;
+            }
+            return TurnRad(min + half, radians, half);
+        }
+
         public static float Constrain(float value, float min, float max)
         {
+            // Compares plain numbers; ConstrainRad is the one that knows angles repeat.
             if (value < min)
             {
                 return min;
@@ -92,6 +147,13 @@
             return ((x * x) + (y * y));
         }
 
+        public static float Heading(float x, float y)
+        {
+            // Radians from the positive x axis toward the positive y axis, in the range of
+            // WrapRad; (0, 0) gives 0.
+            return WrapRad((float) Math.Atan2((double) y, (double) x));
+        }
+
         public static int FloatToIntBits(float value)
         {
 			// Reinterprets the IEEE 754 bits instead of converting the value, so 1.0f gives
